Cyclic gathering in the edge gather service is fixed at start-up. The Cycle tag is read once. A Cycle of zero at start means the loop never runs, even if an operator sets a period later. Later changes to the tag are ignored until the service restarts. Shutdown does not stop the loop either: a worker can sit blocked for a whole period and then fail on a disposed object. The service should pick up the current Cycle value on every cycle, treat zero as a pause rather than a permanent off switch, and stop the loop promptly when the service finalizes.

Today Startup reads Cycle once through GetProperty and then starts ThreadGatherService only when the gather list has entries and the in-memory Cycle value is above zero. After that nothing in the class reads the Cycle tag again. The loop compares the cached Cycle.Value on every pass and sleeps for that many seconds. So the period an operator writes to SERVICE.<name>.Cycle at run time has no effect at all. A service that starts with Cycle at zero never gets a gather loop, however the tag changes later.

The existing comments already point at a second weakness. The semaphore is released only inside the Cycle greater than zero branch. If the value ever read zero at the check, nothing would release the semaphore and the loop would block at WaitAsync for good. With the current code that path is practically unreachable, because nothing writes Cycle.Value after GetProperty. Once the value is re-read from the tag, though, it becomes the normal case whenever an operator writes zero. The zero case therefore has to become a real state of the loop, not a deadlock.

The third weakness is shutdown. IO_TRDINFO carries a CancellationTokenSource, and the loop checks IsCancellationRequested after each wait. Nothing in the class ever calls Cancel, so that check is dead. EdgeFinalize stops the timer, disposes hTrigSem and finalizes the edge library. The worker, meanwhile, sits in Thread.Sleep for up to Cycle seconds on a pool thread. When it wakes, it calls Release on a disposed semaphore. That throws, and the outer catch logs an ERR line during an ordinary shutdown. The sleep also pins a thread-pool thread for a whole period, which is an odd fit for a loop that is otherwise written with async waits.

I want one coherent behaviour for run-time control of the period. On every pass the loop takes its period from the tag. A positive period gathers (subject to the existing gates) and waits that many seconds. Zero skips gathering and waits a short fixed poll interval before looking again. Finalization cancels the token, and every wait in the loop observes it. Startup then starts the loop whenever the list has entries. A zero period no longer decides whether the loop exists, only whether it gathers.

For the re-read I considered calling GetTagValueTagCls(ref Cycle, (ulong)0), which GetProperty already uses. It would work, but GetTagValue logs a DBG line on every successful read. With a one-second poll while paused, that floods the log. It would also write the value back through the setter on every pass. Instead I add a small private helper that calls EGAPI.EgTagRead the same way GetTagValue does and converts with Convert.ToUInt64. It assigns Cycle.Value, and logs one DBG line, only when the value actually differs. A failed read or a conversion error, such as a negative value, is caught and leaves the last known period in place. The helper returns the period the loop should use. The loop keeps that in a local, so the gather gate and the wait see the same number within one pass.

Thread.Sleep becomes await Task.Delay(wait, cancelToken), and WaitAsync gets the same token. Task.Run also receives the token. A cancellation then surfaces as OperationCanceledException, whichever wait it lands in. I catch that separately before the generic catch and treat it as a normal stop without logging. The IsCancellationRequested check after the wait stays. I also add one just before Release, so that a delay that completes normally right as finalization begins does not touch the semaphore that EdgeFinalize is about to dispose. A very narrow race remains between that check and Dispose. If it ever fires, it lands in the existing generic catch, as any exception does today.

EdgeFinalize gains a Cancel on ThreadInfo_Gather.threadCTS before the semaphore is disposed, guarded by the same null check style. The main window probably calls EdgeFinalize on its own as well, after Cleanup has already called it, so it can run twice. Cancelling an already cancelled source is harmless, and disposing a SemaphoreSlim twice is too. I deliberately do not dispose the token source, because the worker may still be reading its token while it unwinds.

The poll interval for the paused state becomes a private static readonly TimeSpan of one second next to the thread info field. One second is short enough that an operator sees gathering resume almost at once, and long enough that the tag read costs nothing noticeable. The SkipFirstFlag behaviour keeps its meaning. The local flag is cleared only on the first pass with a positive period, so a service that starts paused and is later given a period still skips its first active cycle, as configured.

A period shortened while the loop is already inside a long delay takes effect only after that delay ends. With Cycle at 3600 changed to 10, the next check comes up to an hour later. I accept that, because interrupting the delay on every tag change would need a trigger the framework does not give this loop. The same holds for the present CreateOutThreadInfo contract. The semaphore still starts at one with a maximum of one, so the first pass runs at once. The loop still releases once per pass, now on the zero branch as well, so its count stays between zero and one.

Two examples make the difference concrete. Suppose the list has one entry, Cycle is 0 at start, and an operator later writes 30. Today Startup skips ThreadGatherService, and ThreadCnt stays 0 for the whole run. With the new lines the loop starts and polls every second. On the first pass after the write, the helper returns 30, and the loop gathers if InitState is init-end and Run is true. ThreadCnt becomes 1, and the loop then waits 30 seconds. Now suppose Cycle is 60 and an operator writes 0. Today the cached 60 keeps gathering every minute. With the new lines, the pass after the current 60-second delay reads 0, gathers nothing, and waits one second per pass until a positive value appears.

Comments have to follow the behaviour. The Startup comment that says a zero cycle disables cyclic gathering for the whole run becomes false, and so does the CreateMntTag note that zero means no cyclic gathering. The ThreadGatherService note about Thread.Sleep blocking a thread, and the one about the release happening only in the positive branch, also no longer hold. The IO_TRDINFO summary should say that the token is observed by every wait, not merely checked after one. Very large periods behave as before: TimeSpan.FromSeconds or Task.Delay throws for values that do not fit, and the generic catch logs and ends the loop, much as Thread.Sleep's range check does today.

Callers keep what they have. CreateOutThreadInfo, IO_TRDINFO, ThreadGatherService's signature, GetProperty and Cycle's tag type stay as they are, so existing tests that build thread info or check Cycle after GetProperty still get 60ul and the same object. The visible differences are that the loop now runs when Cycle starts at zero and writes ThreadCnt once gathering resumes, that Cycle.Value follows the tag during the run, and that finalization no longer produces an error log from the worker.

A test should probably pin these down against whatever edge API stub the suite uses. It should check that with Cycle 0 the loop gathers nothing and ExecuteCnt stays unchanged. It should check that writing a positive Cycle lets the next pass gather and advances ThreadCnt, and that the zero-to-positive switch still honours SkipFirstFlag. Finally, cancelling the token or calling EdgeFinalize should end the worker within a moment rather than after the period, with no ERR entry.

@@ -58,6 +58,9 @@
         // スレッド情報
         //
         private IO_TRDINFO ThreadInfo_Gather = null;        // タグトリガ待ち用専用スレッド
+        // While Cycle is 0 the gather loop does not gather and re-checks the Cycle tag at this
+        // interval, so a period set later resumes cyclic gathering without a restart.
+        private static readonly TimeSpan CYCLE_POLL_INTERVAL = TimeSpan.FromSeconds(1);   // 周期0時の再確認間隔
 
         //
         // > サービス 汎用タグ
@@ -101,8 +104,8 @@
 
         /// <summary>
         /// Holds what the cyclic gather loop shares with its creator: the semaphore that paces each
-        /// cycle, the token source checked after each wait, and the count of cycles that actually
-        /// gathered.
+        /// cycle, the token source whose token every wait in the loop observes (EdgeFinalize
+        /// cancels it), and the count of cycles that actually gathered.
         /// </summary>
         public class IO_TRDINFO
         {
@@ -353,12 +356,12 @@
                 ThreadInfo_Gather = CreateOutThreadInfo();   // 収集スレッドの作成
 
                 // スレッドサービスの起動
-                if ((GatherFileList.Count > 0) && ((ulong)Cycle.Value) > 0)
+                if (GatherFileList.Count > 0)
                 {
                     // Not awaited: the async void method returns at its first await and the loop
-                    // keeps running on the thread pool. It is started only when the list has
-                    // entries and Cycle is above zero, so a zero cycle disables cyclic gathering
-                    // for the whole run.
+                    // keeps running on the thread pool. It is started whenever the list has
+                    // entries; a Cycle of zero only pauses the loop, which re-reads the Cycle tag
+                    // and resumes gathering once it is set above zero.
                     ThreadGatherService(ThreadInfo_Gather.threadCTS.Token, ThreadInfo_Gather);
                 }
 
@@ -435,8 +438,8 @@
             // through either object land on one tag.
             ServiceIndError = new MntTagCls(GetServiceTagName("Error"), RTedge.EGDEFINE.egTagDataType.EG_TAGTYP_BOOL);
             ServiceIndLive = new MntTagCls(GetServiceTagName("Live"), RTedge.EGDEFINE.egTagDataType.EG_TAGTYP_UINT32);
-            // Cycle is read as a number of seconds by the gather loop; zero means no cyclic
-            // gathering.
+            // Cycle is a number of seconds; the gather loop re-reads it from the tag on every
+            // cycle, and zero pauses cyclic gathering until a positive value is written.
             Cycle = new MntTagCls(GetServiceTagName("Cycle"), RTedge.EGDEFINE.egTagDataType.EG_TAGTYP_UINT64);
 
             // プロパティ
@@ -740,9 +743,10 @@
         // 収集発行スレッドスレッド処理
         public async void ThreadGatherService(CancellationToken cancelToken, IO_TRDINFO trdInfo)
         {
-            // Each cycle takes the semaphore, gathers unless it is the first cycle and
-            // SkipFirstFlag is set, sleeps Cycle seconds and releases the semaphore for the next
-            // cycle.
+            // Each cycle takes the semaphore, re-reads Cycle from its tag, gathers unless it is
+            // the first active cycle and SkipFirstFlag is set, waits Cycle seconds and releases
+            // the semaphore for the next cycle. While Cycle is 0 the cycle only waits the poll
+            // interval, so writing a positive Cycle later resumes gathering.
             try
             {
                 // 対象ファイルがない
@@ -758,25 +762,26 @@
                 // 初回スキップフラグ
                 bool bSkipFirstFlag = (bool)SkipFirstFlag.Value;
 
-                // The loop runs on the thread pool because Thread.Sleep below blocks the thread
-                // for a whole period.
+                // The loop runs on the thread pool; every wait observes the cancel token, so
+                // EdgeFinalize ends it without waiting for the current period to finish.
                 await Task.Run(async () =>
                 {
                     while (true)
                     {
                         // WAIT処理
-                        await trdInfo.hTrigSem.WaitAsync();
+                        await trdInfo.hTrigSem.WaitAsync(cancelToken);
 
                         // タスクのキャンセル（強制終了）の場合
                         if (cancelToken.IsCancellationRequested)
                         {
-                            // Cancellation is checked only after a wait completes, so a request
-                            // takes effect at the start of the next cycle.
                             break;
                         }
 
-                        // 送信周期がセットされている場合のみ実行
-                        if (((ulong)Cycle.Value) > 0)
+                        // 送信周期をタグから再取得（この周期中は同じ値を使う）
+                        ulong ulCycle = fnRefreshCycle();
+
+                        TimeSpan tsWait;
+                        if (ulCycle > 0)
                         {
                             // 初回だけ無視にする
                             if (!bSkipFirstFlag)
@@ -787,7 +792,7 @@
                                 if (CheckInitEnd() && (Boolean)ServiceIndRun.Value)
                                 {
                                     // A cycle gathers only when initialization has ended and the
-                                    // run flag is set; otherwise the cycle still sleeps and
+                                    // run flag is set; otherwise the cycle still waits and
                                     // repeats, so pausing keeps the loop alive without gathering.
                                     fnGatherOn();
                                     ThreadCnt.Value = ++trdInfo.uiOpeCnt;
@@ -795,27 +800,71 @@
                             }
                             else
                             {
-                                // With SkipFirstFlag set, the first cycle only clears the local
-                                // copy and sleeps; for example with Cycle 60 the first gather
-                                // happens about 60 seconds after start.
+                                // With SkipFirstFlag set, the first active cycle only clears the
+                                // local copy and waits; for example with Cycle 60 the first
+                                // gather happens about 60 seconds after gathering becomes active.
                                 bSkipFirstFlag = false;
                             }
 
-                            // 次の周期まで待つ
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds((ulong)Cycle.Value));
-
-                            // The release happens only inside the Cycle > 0 branch; if Cycle reads
-                            // 0 at the check, nothing releases the semaphore and the loop stays
-                            // blocked at WaitAsync.
-                            trdInfo.hTrigSem.Release();
+                            tsWait = TimeSpan.FromSeconds(ulCycle);
                         }
+                        else
+                        {
+                            // 周期0は一時停止（収集せず、再確認まで待つ）
+                            tsWait = CYCLE_POLL_INTERVAL;
+                        }
+
+                        // 次の周期まで待つ
+                        await Task.Delay(tsWait, cancelToken);
+
+                        // 終了要求後は破棄済みの同期オブジェクトに触れない
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        // Released on both branches, so a Cycle of 0 never leaves the loop
+                        // blocked at WaitAsync.
+                        trdInfo.hTrigSem.Release();
                     }
-                });
+                }, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // 終了要求による停止（正常）
             }
             catch (Exception ex)
             {
                 PrintLog("ERR", MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
+        }
+
+        // 送信周期のタグ値再取得
+        private ulong fnRefreshCycle()
+        {
+            try
+            {
+                object work = new object();
+
+                // Reads the Cycle tag without the per-read debug log of GetTagValue; the
+                // in-memory value is replaced only when the read succeeds and the value differs,
+                // so a failed read keeps the last known period.
+                if (EGAPI.EgTagRead(Cycle.TagName, ref work, false) == (int)RTedge.api_err.EGAPI_NOERR)
+                {
+                    ulong ulNew = Convert.ToUInt64(work);
+                    if (ulNew != (ulong)Cycle.Value)
+                    {
+                        PrintLog("DBG", string.Format("'{0}': {1} -> {2}", Cycle.TagName, Cycle.Value, ulNew));
+                        Cycle.Value = ulNew;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintLog("ERR", "FATAL ERROR : {0}", MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+
+            return (ulong)Cycle.Value;
         }
 
         // タグ値の取得
@@ -1172,6 +1221,13 @@
             // timer stop
             ServiceIndLiveTimer.RefleshStop();
 
+            // The gather loop is asked to stop before its semaphore is disposed, so it leaves its
+            // current wait at once instead of waking later on a disposed object.
+            if (ThreadInfo_Gather != null && ThreadInfo_Gather.threadCTS != null)
+            {
+                ThreadInfo_Gather.threadCTS.Cancel();           // 収集スレッドの停止要求
+            }
+
             // The gather semaphore exists only if Startup got as far as creating the thread
             // information.
             if (ThreadInfo_Gather != null && ThreadInfo_Gather.hTrigSem != null)
